The PostgreSQL and Oracle schema readers each carry their own copy of the loop that turns catalog rows into a table-to-columns dictionary. The copies have already drifted: one tracks which schema owns a table, the other does not, and a future fix to how rows are grouped has to be made twice. Please have the grouping live in one place that both databases use. Nothing may change for callers: same method signatures, same queries, same table and column names in the same order, and PostgreSQL must still list a table from only one schema when several contain that name.

Both public readers do the same job once their SQL text is settled. They run a command, take the table name from position 0 and the column name from position 1, create a list the first time a table appears, and append the column to it. The PostgreSQL loop also reads table_schema from position 2 and skips rows whose schema differs from the one that first claimed the table. Everything else in the two loops is the same thing written twice.

That matters because the grouping rule is the part most likely to need care. The names go downstream exactly as the database returns them, so the ordinal comparer and the append order are both part of the contract. With two copies, a correction to either can land in one database's path and miss the other. What really differs between the two is the command, the query, and whether a row carries a schema.

So I keep the queries and the command construction in the public methods and move the row handling into a private CollectColumns. It takes a DbCommand, the base class of both NpgsqlCommand and OleDbCommand, so one body can serve both providers without generics or an adapter. That needs System.Data.Common among the usings. Each public method still creates and disposes its own command and simply returns what the helper builds.

The awkward point is the third column. In PostgreSQL it is table_schema, which is text. In Oracle it is column_id, a position number that the present loop never reads. If the helper called GetString(2) unconditionally, the Oracle path would probably fail on a type conversion, and even if it did not, each column would look as though it came from a different schema. I therefore pass a hasSchemaColumn flag and touch position 2 only when it is true.

I considered making the Oracle query return some constant text in third place so that both result sets had the same shape. That would remove the flag, but it alters SQL sent to the database purely to suit the C# side. A boolean named at the call site is cheaper and leaves both queries as they are. I also considered a callback that decides whether to accept a row, but with only two callers and one rule it would be harder to read than the loop itself.

When the flag is false, tableSchema is null for every row. The first row of a table stores null as its owner, and each later row compares null with null, which are equal, so no row is ever skipped. That is exactly the Oracle behaviour today. The price is one extra small dictionary and one extra lookup per repeated table row, which is negligible next to reading the catalog.

Take PostgreSQL rows KUNDE/ID/public, KUNDE/NAME/public and KUNDE/ID/archiv, in that order. The present loop creates KUNDE with owner public, adds ID, adds NAME, and skips the third row because archiv is not public, giving KUNDE with ID and NAME. The new loop goes through the same steps with hasSchemaColumn true and gives the same list. For Oracle rows ORDERS/ID/1 and ORDERS/TOTAL/2, today's loop gives ORDERS with ID and TOTAL. The helper leaves the numbers 1 and 2 unread and gives the same two names in the same order.

While the loop is being shared I also fetch the list with TryGetValue instead of ContainsKey followed by indexing. The local columns variable then holds either the existing list or the one just created, and the final Add works on it directly. The schema check stays in the else branch, so it still applies only to tables already present. A skipped row still leaves through continue before anything is added.

The PostgreSQL method currently passes CommandBehavior.Default explicitly, while the Oracle one calls ExecuteReader with no argument. Default is what the parameterless call means, so the helper uses the short form for both. The reader is still disposed before the command, because its using block sits inside the helper and the command's using block surrounds the call. The connection itself is not opened or closed on this path, before or after. The orchestrator calls each reader with a connection and hands the resulting dictionary to BuildVerbose, so the signatures and the return type have to stay as they are.

A test should pin down the two cases that differ: a table name present in two PostgreSQL schemas yields only the columns of the schema that sorts first, and an Oracle table with several columns keeps all of them in column_id order. Two table names differing only in case should also remain separate entries, since the dictionary keeps its ordinal comparer. An empty result set should still give an empty dictionary rather than null. Checking these properly probably needs either real databases or a fake DbCommand, and the latter becomes feasible if the helper is ever made reachable from tests.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Data.OleDb;
 using System.Text;
 using Npgsql;
@@ -37,28 +38,48 @@
                           array_position(current_schemas(false), table_schema::name),
                           table_schema, ordinal_position";
 
+            using (var cmd = new NpgsqlCommand(sql, connection))
+                return CollectColumns(cmd, hasSchemaColumn: true);
+        }
+
+        // ─────────────────────────────────────────────────
+        // SHARED ROW GROUPING
+        // ─────────────────────────────────────────────────
+
+        /// <summary>
+        /// Groups catalog rows by table, keeping names and row order verbatim.
+        /// Position 0 is the table name and position 1 the column name.
+        ///
+        /// With <paramref name="hasSchemaColumn"/>, position 2 is the schema
+        /// name, and only the first schema seen for a table contributes columns.
+        /// Otherwise any further positions are left unread.
+        /// </summary>
+        private static Dictionary<string, List<string>> CollectColumns(
+            DbCommand cmd, bool hasSchemaColumn)
+        {
             var result = new Dictionary<string, List<string>>(
                 StringComparer.Ordinal);
             var owningSchema = new Dictionary<string, string>(StringComparer.Ordinal);
 
-            using (var cmd = new NpgsqlCommand(sql, connection))
-            using (var reader = cmd.ExecuteReader(System.Data.CommandBehavior.Default))
+            using (var reader = cmd.ExecuteReader())
             {
                 while (reader.Read())
                 {
                     string table = reader.GetString(0);
                     string column = reader.GetString(1);
-                    string tableSchema = reader.GetString(2);
+                    string tableSchema = hasSchemaColumn ? reader.GetString(2) : null;
 
-                    if (!result.ContainsKey(table))
+                    List<string> columns;
+                    if (!result.TryGetValue(table, out columns))
                     {
-                        result[table] = new List<string>();
+                        columns = new List<string>();
+                        result[table] = columns;
                         owningSchema[table] = tableSchema;
                     }
                     else if (owningSchema[table] != tableSchema)
                         continue;
 
-                    result[table].Add(column);
+                    columns.Add(column);
                 }
             }
 
@@ -79,25 +100,8 @@
                 FROM   user_tab_columns
                 ORDER  BY table_name, column_id";
 
-            var result = new Dictionary<string, List<string>>(
-                StringComparer.Ordinal);
-
             using (var cmd = new OleDbCommand(sql, connection))
-            using (var reader = cmd.ExecuteReader())
-            {
-                while (reader.Read())
-                {
-                    string table = reader.GetString(0);
-                    string column = reader.GetString(1);
-
-                    if (!result.ContainsKey(table))
-                        result[table] = new List<string>();
-
-                    result[table].Add(column);
-                }
-            }
-
-            return result;
+                return CollectColumns(cmd, hasSchemaColumn: false);
         }
 
         // ─────────────────────────────────────────────────
